A drone can only attack along the waypoints its spawner provides. One that is placed in a scene by hand, or whose spawner has no path or an empty one, breaks with an exception instead of engaging the player. Such drones should be usable enemies: when they see the player they should make firing passes over them, return to wandering, and pause briefly before the next pass. The length, angle and pause of these passes should be tunable in the inspector. Drones with a waypoint path must behave exactly as they do today.

The attack state is built entirely on authored waypoints. State_Attack turns towards m_waypoints[m_curWaypointID].waypoint.position and flies there at attackSpeed, and m_waypoints is filled in the spawn state from the spawner's waypointPath. The wander state, however, hands over to EnterState_Attack whenever CanSeePlayer() is true, without asking whether any waypoints exist. That makes the waypoint path a hidden precondition of a transition that any wandering drone can take.

A drone that never goes through a spawner most likely has m_waypoints at null. I know of a scene script that adds this controller straight to an object and sets moveSpeed to 10 and attackSpeed to 8, which looks like such a drone. It can wander, but the moment it sees the player it heads into code that dereferences the array. The loop over m_waypoints.Length in EnterState_Attack already throws a NullReferenceException, so the drone never fires.

The spawner route has the same gap. The spawn state reads GetComponent<Level_EnemySpawner_Drone>().waypointPath.waypoints in one chain, so a spawner without an assigned path throws there, and one with an empty path gets as far as EnterState_Patrol with nothing to patrol. Both cases describe the same thing as the hand-placed drone: a drone with no route. I want one answer for all three, which is a HasWaypointPath check that treats null and empty alike.

The cheapest fix is to refuse the attack when there are no waypoints. That stops the exception but leaves an enemy that sees the player and does nothing, which is hardly an enemy. Another option is to fabricate a small waypoint array around the player and reuse State_Attack. I don't like that either: the waypoints hold scene objects whose positions are read live, so I would have to create and clean up game objects for every pass. A fabricated array would also make the drone look as if it had a patrol route.

So I give free drones their own attack run as a separate state, with the same enter, state and exit trio the other states use. Branching inside State_Attack would mix two kinds of target and two kinds of ending. With a separate state, the waypoint attack keeps its target, its 2.5 threshold and its return to patrol. Only the steering and the firing move into helpers that both states call, with the same expressions and in the same order, so waypoint drones get the same rotation, velocity and firing test as now.

The run itself follows the comment on attackSpeed, which speaks of passing over the player at an angle. The target lies beyond the player on the line from the drone, 12 units past them by default, with the far leg turned by a random angle of up to 25 degrees either way. The drone therefore crosses near the player rather than stopping on top of them, and successive passes differ. I keep the drone at its own height. It probably still has an active agent on the flying layer, and a level run asks nothing of the agent that contradicts that layer.

Take a free drone at (0, 10, 0) with a visible player at (0, 0, 20). Today wandering leads to the waypoint attack, m_waypoints is null, and the result is an exception. With the new state and a spread of zero, the target is (0, 10, 32), provided the navigation mesh sample returns that same spot. At attackSpeed 15 the 32 units take a little over two seconds. The drone fires while the player is less than 90 degrees off its nose and the line of sight is clear, which holds until about z = 20, and the run ends once it is within 2.5 units of the target.

With the spread at its full 25 degrees, the target moves to roughly (5.1, 10, 30.9), and the straight line to it passes about three units to the side of the player. At the scene script's attackSpeed of 8, the straight run of 32 units takes four seconds. Nothing in that script has to change, because the new settings are extra public fields with defaults.

Authored waypoints can be placed so that nothing is in the way, but a computed point cannot promise that. I sample the navigation mesh within 10 units, as wandering probably already does in a similar way, and take only the horizontal position from the hit. If no sample is found the raw point stays. Because the drone can still get stuck against something, each run has a time limit of twice the straight flight time: about 4.3 seconds in the first example and 8 seconds at speed 8. The speed in that division is held at 1 or more, so an attackSpeed of zero does not divide by zero.

Two geometric cases need care. When the player is almost directly below, the flattened direction is close to zero and normalising it gives an unreliable heading, so under one unit of horizontal offset I use the drone's own forward direction instead. And if the agent shifts the drone's height during a run, a fixed target height could keep the distance above 2.5 for good. Setting the target height to the drone's each frame makes the comparison purely horizontal.

Switching between direct steering and the agent is the part I expect to be fragile. The run begins with m_agent.Stop(), the same call that opens EnterState_Wander, so the old wander path does not pull against the rigidbody. On the way back the rigidbody would still carry the run's velocity while the agent drives, so EnterState_Wander now zeroes it. It belongs there rather than in the run's exit because a spawned drone without a path also arrives with the velocity from its spawn movement. How the agent behaves beside a moving rigidbody still has to be checked in the editor.

Without a pause, the drone would wander for one frame, see the player and start the next pass at once. A delay of two seconds after each run gives the player some room. Only the free branch in State_Wander checks it, so a drone with waypoints still attacks on the first frame it sees the player. The check sits inside the CanSeePlayer() branch, which keeps a waiting drone that sees the player from falling into the idle branch below it. The first run is not delayed, since the time starts at zero.

The run makes the drone targetable, as the waypoint attack presumably does. I leave it targetable afterwards, because nothing in the run or in the wander entry has a reason to hide a drone that flies about in the open. A spawned drone without a path stays untargetable from its spawn until its first run, if no other state alters that.

A test scene should pin down a few things. A hand-placed drone in sight of the player completes a pass, stops firing, wanders, and does not start another pass within two seconds. A spawner with no path, and one with an empty path, both release a drone that wanders rather than throwing. A drone blocked by a wall gives up when its time limit passes. And a spawner with a normal path gives the same patrol and attack as before, including the return to patrol within 2.5 units of the waypoint.

@@ -9,7 +9,15 @@
     public float attackSpeed = 15.0f;						// The drone's move speed when passing over the player at an angle
     public float rotationSpeed = 5.0f;						// The drone's rotation speed when transforming direction
 
+    // Attack runs of drones that have no waypoint path
+    public float attackRunOvershoot = 12.0f;				// The distance to fly past the player on a run
+    public float attackRunSpread = 25.0f;					// The largest angle, in degrees, to turn the end of a run to either side
+    public float attackRunDelay = 2.0f;						// The time in seconds to wait between runs
+
     private Level_DroneWaypointPath.DroneWaypoint[] m_waypoints;
+    private Vector3 m_attackRunTarget = Vector3.zero;
+    private float m_attackRunEndTime = 0.0f;
+    private float m_nextAttackRunTime = 0.0f;
     private int m_droneNavLayer;
     private int m_curWaypointID = 0;
     private int m_attackChance = 0;
@@ -60,7 +68,15 @@
     void EnterState_Spawn() {
         if (m_currentSpawner != null) {
             m_currentSpawner.OnSpawnStarted();
-            m_waypoints = m_currentSpawner.GetComponent<Level_EnemySpawner_Drone>().waypointPath.waypoints;
+
+            // Without a waypoint path the drone wanders and attacks freely
+            Level_EnemySpawner_Drone droneSpawner = m_currentSpawner.GetComponent<Level_EnemySpawner_Drone>();
+
+            if (droneSpawner != null && droneSpawner.waypointPath != null) {
+                m_waypoints = droneSpawner.waypointPath.waypoints;
+            } else {
+                m_waypoints = null;
+            }
         }
 
         healthScript.SetIsTargetable(false);
@@ -83,7 +99,12 @@
         // Done
         if (moveDirection.sqrMagnitude < 0.5f) {
             m_currentSpawner.OnSpawnComplete();
-            ExitState_Spawn(EnterState_Patrol);
+
+            if (HasWaypointPath()) {
+                ExitState_Spawn(EnterState_Patrol);
+            } else {
+                ExitState_Spawn(EnterState_Wander);
+            }
         }
     }
 
@@ -152,13 +173,129 @@
             return;
         }
 
-        Quaternion lookAtRotation = Quaternion.LookRotation(m_waypoints[m_curWaypointID].waypoint.position - m_transform.position);
+        FlyTowards(m_waypoints[m_curWaypointID].waypoint.position, attackSpeed);
+        FireAtVisiblePlayer();
+    }
+
+    void ExitState_Attack(HandleState targetState) {
+        weapon.StopFire();
+        m_stateHandler = targetState;
+    }
+
+    void EnterState_AttackRun() {
+        // The run is steered directly, so the agent must not follow its wander path
+        m_agent.Stop();
+
+        m_attackRunTarget = GetAttackRunTarget();
+
+        // Allow twice the time of a straight flight, in case the drone gets blocked on its way
+        float runDistance = Vector3.Distance(m_transform.position, m_attackRunTarget);
+        m_attackRunEndTime = Time.time + 2.0f * runDistance / Mathf.Max(attackSpeed, 1.0f);
+
+        healthScript.SetIsTargetable(true);
+
+        m_stateHandler = State_AttackRun;
+    }
+
+    void State_AttackRun() {
+        // Stay level, so that only the horizontal distance counts
+        m_attackRunTarget.y = m_transform.position.y;
+
+        // Transition back to wandering once the end of the run is reached or the time is up
+        if (Vector3.Distance(m_transform.position, m_attackRunTarget) < 2.5f || Time.time >= m_attackRunEndTime) {
+            ExitState_AttackRun(EnterState_Wander);
+            return;
+        }
+
+        FlyTowards(m_attackRunTarget, attackSpeed);
+        FireAtVisiblePlayer();
+    }
+
+    void ExitState_AttackRun(HandleState targetState) {
+        weapon.StopFire();
+        m_nextAttackRunTime = Time.time + attackRunDelay;
+        m_stateHandler = targetState;
+    }
+
+    void EnterState_Wander() {
+        m_agent.Stop();
+
+        // The agent takes over, so drop any speed left from direct steering
+        rigidbody.velocity = Vector3.zero;
+
+        Vector3 randomPoint = m_transform.position + new Vector3(Random.insideUnitCircle.x * 30.0f, 0.0f, Random.insideUnitCircle.y * 30.0f);
+
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(randomPoint, out hit, 10.0f, 1 << m_droneNavLayer)) {
+            m_agent.SetDestination(hit.position);
+        }
+
+        m_stateHandler = State_Wander;
+    }
+
+    void State_Wander() {
+        // Wait until waypoint has been reached, then continue by wandering randomly
+        if (m_agent.remainingDistance <= m_agent.stoppingDistance) {
+            Vector3 randomPoint = m_transform.position + new Vector3(Random.insideUnitCircle.x * 30.0f, 0.0f, Random.insideUnitCircle.y * 30.0f);
+
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(randomPoint, out hit, 10.0f, 1 << m_droneNavLayer)) {
+                m_agent.SetDestination(hit.position);
+            }
+        }
+
+        // Check if the player can be seen
+        // - When they can be seen, begin attacking along the waypoints, or with a free run if there are none
+        if (CanSeePlayer()) {
+            if (HasWaypointPath()) {
+                ExitState_Wander(EnterState_Attack);
+            } else if (Time.time >= m_nextAttackRunTime) {
+                ExitState_Wander(EnterState_AttackRun);
+            }
+        } else if (PlayerDistance > visibilityRange) {
+            ExitState_Wander(EnterState_Idle);
+        }
+    }
+
+    void ExitState_Wander(HandleState targetState) {
+        m_stateHandler = targetState;
+    }
+
+	// MODIFIERS
+
+    protected override void SetHit(Vector3 hitDirection) {
+        base.SetHit(hitDirection);
+    }
+
+    protected override bool CanSeePlayer() {
+        return base.CanSeePlayer();
+    }
+
+    public override void SetIdle() {
+        base.SetIdle();
+    }
+
+    public override void Spawn(Enemy_Spawner currentSpawner) {
+        base.Spawn(currentSpawner);
+
+        // Allow control to the spawning state
+        m_stateHandler = EnterState_Spawn;
+    }
+
+    bool HasWaypointPath() {
+        return m_waypoints != null && m_waypoints.Length > 0;
+    }
+
+    void FlyTowards(Vector3 targetPosition, float speed) {
+        Quaternion lookAtRotation = Quaternion.LookRotation(targetPosition - m_transform.position);
 
         m_transform.rotation = Quaternion.Slerp(m_transform.rotation, lookAtRotation, rotationSpeed * Time.deltaTime);
 
-        // Move forward at the attack speed
-        rigidbody.velocity = m_transform.forward * attackSpeed;
-
+        // Move forward at the given speed
+        rigidbody.velocity = m_transform.forward * speed;
+    }
+
+    void FireAtVisiblePlayer() {
         // Fire if the player is in direct vision
         if (Vector3.Angle(m_transform.forward, m_playerTransform.position - m_transform.position) < 90.0f
             && !Physics.Linecast(m_transform.position, m_playerTransform.position, visibilityLayers)) {
@@ -167,67 +304,30 @@
         }
     }
 
-    void ExitState_Attack(HandleState targetState) {
-        weapon.StopFire();
-        m_stateHandler = targetState;
-    }
-
-    void EnterState_Wander() {
-        m_agent.Stop();
-
-        Vector3 randomPoint = m_transform.position + new Vector3(Random.insideUnitCircle.x * 30.0f, 0.0f, Random.insideUnitCircle.y * 30.0f);
-
+    Vector3 GetAttackRunTarget() {
+        // Head across the player, ignoring the difference in height
+        Vector3 runDirection = m_playerTransform.position - m_transform.position;
+        runDirection.y = 0.0f;
+
+        // Keep the current heading if the player is almost straight below
+        if (runDirection.sqrMagnitude < 1.0f) {
+            runDirection = m_transform.forward;
+            runDirection.y = 0.0f;
+        }
+
+        // End the run past the player, turned to a random side
+        Quaternion spread = Quaternion.Euler(0.0f, Random.Range(-attackRunSpread, attackRunSpread), 0.0f);
+        Vector3 runTarget = m_playerTransform.position + spread * runDirection.normalized * attackRunOvershoot;
+        runTarget.y = m_transform.position.y;
+
+        // Prefer a point that the drone can reach, but stay at the current height
         NavMeshHit hit;
-        if (NavMesh.SamplePosition(randomPoint, out hit, 10.0f, 1 << m_droneNavLayer)) {
-            m_agent.SetDestination(hit.position);
-        }
-
-        m_stateHandler = State_Wander;
-    }
-
-    void State_Wander() {
-        // Wait until waypoint has been reached, then continue by wandering randomly
-        if (m_agent.remainingDistance <= m_agent.stoppingDistance) {
-            Vector3 randomPoint = m_transform.position + new Vector3(Random.insideUnitCircle.x * 30.0f, 0.0f, Random.insideUnitCircle.y * 30.0f);
-
-            NavMeshHit hit;
-            if (NavMesh.SamplePosition(randomPoint, out hit, 10.0f, 1 << m_droneNavLayer)) {
-                m_agent.SetDestination(hit.position);
-            }
-        }
-
-        // Check if the player can be seen
-        // - When they can be seen, begin attacking
-        if (CanSeePlayer()) {
-            ExitState_Wander(EnterState_Attack);
-        } else if (PlayerDistance > visibilityRange) {
-            ExitState_Wander(EnterState_Idle);
-        }
-    }
-
-    void ExitState_Wander(HandleState targetState) {
-        m_stateHandler = targetState;
-    }
-
-	// MODIFIERS
-
-    protected override void SetHit(Vector3 hitDirection) {
-        base.SetHit(hitDirection);
-    }
-
-    protected override bool CanSeePlayer() {
-        return base.CanSeePlayer();
-    }
-
-    public override void SetIdle() {
-        base.SetIdle();
-    }
-
-    public override void Spawn(Enemy_Spawner currentSpawner) {
-        base.Spawn(currentSpawner);
-
-        // Allow control to the spawning state
-        m_stateHandler = EnterState_Spawn;
+        if (NavMesh.SamplePosition(runTarget, out hit, 10.0f, 1 << m_droneNavLayer)) {
+            runTarget.x = hit.position.x;
+            runTarget.z = hit.position.z;
+        }
+
+        return runTarget;
     }
 
     int GetClosestWaypoint() {
